An icon that ends up in less room than its Size draws outside its own bounds. The centring offset goes negative, so the glyph spills over whatever sits next to it, or is cut off where a parent clips. Tight rows and narrow columns should show a smaller icon, not an overlapping one.

When the bounds are smaller than Size, shrink the whole drawing, stroke included, in proportion to the largest square that fits, and keep it centred. With no room at all, draw nothing. Icons with enough room must look exactly as they do now.

Render takes its scale from Size alone and uses the bounds only for centring. The scale is Size divided by the 24-unit grid, and the origin is half the difference between the bounds and Size on each axis. That is right while the bounds are at least as large as Size. Nothing in the method handles bounds that are smaller, and then the difference turns negative on each axis that falls short.

That situation is reachable. MeasureOverride ignores the available size and asks for Size by Size, but asking is not getting: a parent with a fixed narrow column, or an explicit Width or Height on the icon, can still arrange it into less. The comment on the centring line only considers bounds larger than Size, so the smaller case looks overlooked and not chosen.

Take Size 16 in bounds of 12 by 12. Today the scale is 16/24, about 0.667, and the origin is (12 - 16) / 2, so -2 on both axes. The glyph's square runs from -2 to 14 in a control that spans 0 to 12, which is 2 DIPs too far on every side. Render pushes no clip of its own, so the overhang lands on the neighbours unless some ancestor cuts it off. Both results are wrong for an icon.

The cure is to derive the drawn side from both inputs: the smaller of Size, the bounds' width and the bounds' height. For the 12 by 12 case the side is 12, the scale is 0.5 and the origin is 0, 0, so the square fills the control exactly. For Size 16 in 20 by 20 the side stays 16, the scale stays 16/24 and the origin stays 2, 2, which matches the present example in the comment.

Uneven bounds deserve a check as well, because the negative offset can appear on one axis only. With Size 14 in 40 by 10, the current origin is 13, -2: centred across, but hanging out at the top and bottom. With the fitted side of 10 the origin becomes 15, 0. The glyph remains square, since one scale serves both axes, and no axis can go negative because the side never exceeds either dimension.

The stroke needs a decision. The pen is currently StrokeThickness divided by the scale, which keeps the output weight constant. If I simply swapped in the smaller scale, a 1.5 stroke would stay 1.5 DIPs however small the glyph became, and the pen would grow in grid units until it closed the gaps in the drawing and pushed past the edge of the grid. At a side of 4 it would be 9 units wide on a 24-unit grid.

So I keep two scales. The nominal one comes from Size and sets the pen; the real one comes from the fitted side and goes into the transform. With Size 16 and a stroke of 1.5 the pen is 2.25 grid units in either case. At full size that gives 1.5 DIPs as before, and at a side of 12 it gives 1.125. The result is the same picture reduced, and if the drawing stays inside its square at Size, it stays inside the reduced square too. StrokeThickness therefore means the weight at full Size, and its documentation has to say so.

I considered clipping to the bounds, but that swaps an overlap for a glyph with its outer strokes missing, and a chevron or a cross without its ends is hard to read. I also considered having MeasureOverride return something smaller when little space is offered. That would change the size the control asks for, which is a layout matter, and it still would not cover an arrangement smaller than the measured request. Fitting at render time uses the bounds that were actually granted, so it catches every route to a small icon, and the requested size stays Size by Size.

The early return changes its test from Size to the fitted side. Since the side is never larger than Size, a zero or negative Size still ends there, so that behaviour holds. What is new is that bounds with no width or no height also end there, where today the glyph would be painted around an empty rectangle. The same test protects the division for the pen: a positive side implies a positive Size, so the nominal scale cannot be zero at that point.

For callers, nothing in the property surface moves. I know they set Size to values such as 14 and 16, and all of that compiles and behaves as before wherever the icon gets its room. The one visible difference is in places that squeeze it. One subtle case is layout rounding at fractional display scaling, where an explicit width may probably land a fraction of a DIP below Size; the icon would then shrink by that same fraction, which is not something anyone would notice.

Several comments become inaccurate and need to follow the code: the header, the class summary, the note on the grid constant that calls Size the output size, and the descriptions of Size and StrokeThickness. The measuring comment benefits from a sentence stating that the request is unconditional and the fitting happens when drawing, so nobody later reads the ignored argument as the cause of an overflow. I put the side calculation in a small private method, because its rule needs a short explanation of its own.

A test should pin the geometry through rendered output. An icon of Size 16 arranged at 12 by 12 should leave no pixels outside its bounds, and the same icon at 40 by 10 should be centred and 10 high. An icon at 20 by 20 should render identically to today, with the 1.5 stroke intact, and one arranged with zero width should paint nothing. A check that the desired size is still 16 by 16 under generous constraints would guard the measuring side.

@@ -1,8 +1,10 @@
 /*
  * Draws a stroked icon geometry taken from Data, or from the resource named by Icon. The glyph is
- * centred in the control's bounds and scaled from a 24-unit grid to Size. The pen is scaled back
- * so the stroke keeps StrokeThickness on screen. Only the icon name decides whether the glyph
- * mirrors in a right-to-left layout.
+ * centred in the control's bounds and scaled from a 24-unit grid to Size, or to the largest square
+ * the bounds can hold when they are smaller than Size. At full Size the pen is scaled back so the
+ * stroke keeps StrokeThickness on screen; a glyph fitted into smaller bounds has its stroke reduced
+ * in the same proportion. Only the icon name decides whether the glyph mirrors in a right-to-left
+ * layout.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,14 +15,18 @@
 
 /// <summary>
 /// <para>A Lucide-style 24×24 glyph: a stroked path with round caps and joins and no fill,
-/// scaled to <see cref="Size"/>.</para>
+/// scaled to <see cref="Size"/>. Where the arranged bounds are smaller than that, the whole
+/// drawing shrinks to fit them.</para>
 ///
 /// <para>Named icons are looked up at render time as keyed geometries in the resources
 /// (<c>Icon.&lt;name&gt;</c>). Setting <see cref="Data"/> skips that lookup.</para>
 /// </summary>
 internal sealed class KpIcon : Control
 {
-    /// <summary>The span of the local coordinate system; <see cref="Size"/> is the output size.</summary>
+    /// <summary>
+    /// The span of the local coordinate system; <see cref="Size"/> is the output size as long as
+    /// the bounds have room for it.
+    /// </summary>
     private const double _grid = 24;
 
     internal static readonly StyledProperty<Geometry?> DataProperty =
@@ -33,11 +39,17 @@
     internal static readonly StyledProperty<string?> IconProperty =
         AvaloniaProperty.Register<KpIcon, string?>(nameof(Icon));
 
-    /// <summary>Output in DIPs. The local viewbox is a constant 24.</summary>
+    /// <summary>
+    /// Output in DIPs. The local viewbox is a constant 24. This is the size the control asks for
+    /// and the largest it draws; smaller bounds reduce the glyph.
+    /// </summary>
     internal static readonly StyledProperty<double> SizeProperty =
         AvaloniaProperty.Register<KpIcon, double>(nameof(Size), 16);
 
-    /// <summary>Output stroke weight in DIPs.</summary>
+    /// <summary>
+    /// Output stroke weight in DIPs at full <see cref="Size"/>. A glyph reduced to fit smaller
+    /// bounds has its stroke reduced by the same factor.
+    /// </summary>
     internal static readonly StyledProperty<double> StrokeThicknessProperty =
         AvaloniaProperty.Register<KpIcon, double>(nameof(StrokeThickness), 1.5);
 
@@ -76,33 +88,50 @@
 
     /// <summary>
     /// The available size is ignored, so the control always asks for a square of Size by Size.
+    /// The parent may still arrange it into less; Render then fits the glyph into what it got.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize) => new(Size, Size);
 
     public override void Render(DrawingContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
-        // Data wins over Icon. Without a geometry, a brush or a positive Size nothing is drawn,
-        // which also keeps the scale below from being zero.
-        if ((Data ?? Named()) is not { } data || Foreground is not { } brush || Size <= 0)
+        var side = FittedSide();
+        // Data wins over Icon. Without a geometry, a brush or a positive side nothing is drawn.
+        // The side never exceeds Size, so a Size of zero or less ends here too, and neither of
+        // the scales below can be zero.
+        if ((Data ?? Named()) is not { } data || Foreground is not { } brush || side <= 0)
         {
             return;
         }
 
-        // The glyph is drawn on the 24px grid and scaled. The pen is divided by the same
-        // scale, so the stroke keeps its output thickness.
-        var scale = Size / _grid;
-        // Centres the square when the arranged bounds are larger than Size. Example: 20 by 20
-        // bounds with Size 16 give an offset of 2, 2.
-        var origin = new Point((Bounds.Width - Size) / 2, (Bounds.Height - Size) / 2);
-        // Example: Size 16 gives a scale of 16/24 ≈ 0.667, so a stroke of 1.5 becomes 2.25 grid
-        // units and 1.5 DIPs after scaling.
-        var pen = new Pen(brush, StrokeThickness / scale, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
+        // The glyph is drawn on the 24px grid and scaled to the fitted side. The nominal scale is
+        // the one for the full Size; the two are equal unless the bounds are smaller than Size.
+        var nominalScale = Size / _grid;
+        var scale = side / _grid;
+        // Centres the square in the arranged bounds. The side fits both dimensions, so the offset
+        // is never negative. Example: with Size 16, bounds of 20 by 20 give an offset of 2, 2 and
+        // bounds of 12 by 20 give a side of 12 and an offset of 0, 4.
+        var origin = new Point((Bounds.Width - side) / 2, (Bounds.Height - side) / 2);
+        // The pen is divided by the nominal scale, so the stroke has its output thickness at full
+        // Size and shrinks along with a reduced glyph. Example: Size 16 gives a nominal scale of
+        // 16/24 ≈ 0.667, so a stroke of 1.5 becomes 2.25 grid units. That is 1.5 DIPs at a side
+        // of 16 and 1.125 DIPs at a side of 12.
+        var pen = new Pen(brush, StrokeThickness / nominalScale, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
         // The scale is applied before the translation, so the centring offset is in output DIPs
         // rather than grid units.
         using var _ = context.PushTransform(
             Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation(origin.X, origin.Y));
         context.DrawGeometry(null, pen, data);
+    }
+
+    /// <summary>
+    /// The side of the square the glyph is drawn in: Size, or the shorter side of the arranged
+    /// bounds when that is less. Zero or negative means there is nothing to draw.
+    /// </summary>
+    private double FittedSide()
+    {
+        var room = Math.Min(Bounds.Width, Bounds.Height);
+        return Math.Min(Size, room);
     }
 
     /// <summary>
